The enum wrappers ConnType.TypeLevel and ENV can only be obtained by wrapping a handle that Java code has already produced. Managed code cannot obtain a constant of either enum on its own. That is a real gap, because the SessionCenter Get and GetThrowsException overloads require a TypeLevel argument, and there is currently no managed way to supply one.

Both wrappers should let managed code look up a constant by its Java name and list all constants in declaration order. The results should be the same Java singletons that the SDK uses. The Java enum's own rules should apply: an unknown or null name fails exactly as it does in Java.

At present the two enum peers in the entity namespace have the same shape. Each has a static `_members`, the `class_ref` and threshold properties built on it, and an internal constructor that takes an existing handle. The constructor comment on TypeLevel states the intent plainly: instances are wrapped Java enum constants, not objects built from managed code. That part is correct. The problem is that nothing else in either type produces such a wrapper. Because the constructor is internal, a consumer of this binding cannot build one from a handle either.

This matters because of how the rest of the binding uses TypeLevel. SessionCenter exposes `Get (string, TypeLevel, long)`, `Get (HttpUrl, TypeLevel, long)` and the two `GetThrowsException` variants, and every one of them requires a TypeLevel. SessionCenter only ever receives a TypeLevel in the callback direction, where it wraps a native handle with `GetObject<TypeLevel>` and `DoNotTransfer`. So a caller who wants a session for a given connection level has no way to say which level. ENV has the same gap. It is almost certainly used as an argument elsewhere in the SDK, and it is equally unreachable.

Every Java enum has two static methods that the compiler generates: `valueOf(String)` and `values()`. They exist whatever the constants are named, so binding them needs no knowledge of the constant names. I consider that the decisive point. The file does not say what the constants of TypeLevel or ENV are, and binding them one by one as static properties would mean guessing names that I cannot check against these lines. If I guessed wrong, the failure would only show up at runtime, when the static field lookup fails. Binding `valueOf` and `values` gives full access to whatever constants the Java class really has.

I also considered two other approaches. One is a managed C# enum that mirrors each Java enum, with conversion helpers. That needs the same constant names, and it creates a second source of truth that can drift from the SDK. The other is to leave it to callers to go through the generic `java.lang.Enum.valueOf(Class, String)` from the base library. That works in principle, but callers would need the Java class object and a downcast from `Java.Lang.Enum` each time, and SessionCenter's signatures suggest this is a routine need, not a rare one. Methods on the types themselves match how the rest of the binding exposes Java statics.

For the call mechanics I follow the pattern the binding already uses for member access, based on `_members`. `_members.StaticMethods.InvokeObjectMethod` takes an id made of the Java method name, a dot and the JNI signature. The JNI signature has to use the binary name, so for the nested enum it is `anet/channel/entity/ConnType$TypeLevel`, with the same `$` that the Register attribute and `_members` already use. The return type of `valueOf` is `Lanet/channel/entity/ConnType$TypeLevel;`, and for `values` it is the array form `[Lanet/channel/entity/ConnType$TypeLevel;`. For ENV the class part is `anet/channel/entity/ENV`. A typo in any of these would only show up at the first call, as a missing-method error from the JNI lookup. That is why the TypeLevel `_members` comment should now also name these signatures as something that must stay in step with the JNI name.

`ValueOf` turns the managed string into a Java string with `JNIEnv.NewString`. That gives a local reference that the method owns, so the method deletes it in a `finally`, whether `valueOf` returns or throws. The argument goes through a one-element `stackalloc` of `JniArgumentValue`. This needs an unsafe context, which the project already allows, since SessionCenter's methods are declared `unsafe`. The returned handle is a fresh local reference. I pass it to `Java.Lang.Object.GetObject<T>` with `TransferLocalRef`, so the runtime takes ownership. That matters because Java enum constants are singletons: if a wrapper for that constant already exists, for example one SessionCenter created in a callback, the peer lookup may hand back that same managed object instead of a new one. For the same reason, an invoker-style global class reference is not needed here. The threshold class stays the enum class held by `_members`, exactly as it is now.

`Values` calls `values()` with no arguments, so it passes `null` for the argument pointer. It converts the returned Java array with `JNIEnv.GetArray (handle, TransferLocalRef, typeof (T))`, which wraps each element as the enum peer type and releases the array's local reference. Java builds a new array on each call, so the managed array is a private copy that a caller may reorder or overwrite without affecting anyone else. I considered caching the array and decided against it: callers could modify a shared array, and that is a separate concern anyway.

On edge cases, I leave the Java rules in charge instead of adding managed checks that could differ from them. For a name that matches a constant exactly, `ValueOf` returns a wrapper whose `Name ()` equals that string. For an empty string, for a constant name in the wrong case, or for any other unknown name, Java's `valueOf` throws IllegalArgumentException. That probably reaches the caller as the bound Java exception type, just as any other Java throw through `_members` does. For a null name, `NewString` yields a zero handle and Java throws NullPointerException. Deleting a zero local reference in the `finally` is probably harmless. The nullable return types match how the file already annotates `GetObject` results, even though `valueOf` itself never returns null.

As an example: today, code that wants to call `SessionCenter.Get (url, level, timeout)` has no expression it can write for `level` apart from null. With the new lines, `ConnType.TypeLevel.Values ()` returns an array in declaration order, so `Values ()[0].Ordinal ()` is 0 and the array length equals the number of Java constants. `ConnType.TypeLevel.ValueOf (v.Name ())` returns the constant with the same ordinal for every `v` in that array. The same holds for `ENV.Values ()` and `ENV.ValueOf`.

Naming the methods `ValueOf` and `Values` adds overloads alongside the two-argument static `ValueOf` inherited from `Java.Lang.Enum`. Since the parameter lists differ, nothing is hidden, and existing code that calls the inherited form still binds to it. None of the existing members change. The constructors stay internal, the threshold properties and `_members` keep their values, and the SessionCenter lines that wrap TypeLevel handles compile and behave as before.

Several comments need updating. The constructor comment on TypeLevel says that instances are never built from managed code. That remains true, but it should now point to the two lookups as the managed way to reach the constants. The ENV `_members` comment describes ENV as having the same wrap-only constructor as TypeLevel, and it should now also mention the shared lookups. The ConnType `_members` comment says the nested type resolves its class independently. It is worth adding that TypeLevel's static methods resolve against the nested class, not against ConnType, because a lookup of `values` on ConnType would fail.

Tests should cover the following. For both enums, `Values ()` returns a non-empty array whose ordinals run from 0 upward with no gaps. A round trip through `Name ()` and `ValueOf` returns a constant with the same ordinal. A lower-cased or unknown name throws instead of returning null. A null name throws. It would also be useful to check that a TypeLevel obtained through `ValueOf` can be passed to a SessionCenter `Get` overload without a cast error, because that confirms the signature and the peer type agree with what SessionCenter expects.

The result is a small amount of code that targets only the two enum wrappers. The class wrappers, the invokers and the listener implementor stay untouched, because none of them has a Java-guaranteed static surface that could be bound without guessing.

@@ -227,7 +227,8 @@
 	public class ConnType : global::Java.Lang.Object {
 		/// <summary>
 		/// Peer for the outer class anet/channel/entity/ConnType. The nested TypeLevel has its own
-		/// _members, so the two types look up their Java classes independently.
+		/// _members, so the two types look up their Java classes independently, and TypeLevel's
+		/// static ValueOf and Values resolve against ConnType$TypeLevel rather than ConnType.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("anet/channel/entity/ConnType", typeof (ConnType));
 
@@ -257,7 +258,8 @@
 			/// <summary>
 			/// The JNI name uses '$' for the nested Java class ConnType.TypeLevel, while on the
 			/// managed side the type nests inside ConnType. Both spellings must stay in step with
-			/// the Register attribute.
+			/// the Register attribute, and with the JNI signatures of ValueOf and Values below,
+			/// which resolve their static methods through this instance.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("anet/channel/entity/ConnType$TypeLevel", typeof (TypeLevel));
 
@@ -284,11 +286,50 @@
 			/// <summary>
 			/// Internal, so only this assembly and the runtime can wrap TypeLevel handles. As a
 			/// sealed Java.Lang.Enum subclass, its instances are wrapped Java enum constants rather
-			/// than objects built from managed code.
+			/// than objects built from managed code; ValueOf and Values are the managed way to
+			/// reach those constants.
 			/// </summary>
 			internal TypeLevel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
 			}
+
+			/// <summary>
+			/// Calls the Java enum's static valueOf(String) and wraps the constant it returns. The
+			/// name must match a Java constant exactly, including case; Java rejects any other name
+			/// with IllegalArgumentException and a null name with NullPointerException, and both
+			/// reach managed code as Java exceptions. Because enum constants are singletons on the
+			/// Java side, the runtime's peer lookup may hand back a wrapper that already exists for
+			/// the same constant.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lanet/channel/entity/ConnType$TypeLevel;", "")]
+			public static unsafe global::Anet.Channel.Entity.ConnType.TypeLevel? ValueOf (string? name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lanet/channel/entity/ConnType$TypeLevel;";
+				// The Java string is a local reference owned here; it is released whether valueOf
+				// returns or throws.
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Anet.Channel.Entity.ConnType.TypeLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Calls the Java enum's static values() and wraps every constant it returns, in
+			/// declaration order, so element i has Ordinal () == i. Java builds a fresh array on
+			/// each call, so the managed array is a private copy that callers may change freely.
+			/// </summary>
+			[global::Android.Runtime.Register ("values", "()[Lanet/channel/entity/ConnType$TypeLevel;", "")]
+			public static unsafe global::Anet.Channel.Entity.ConnType.TypeLevel[]? Values ()
+			{
+				const string __id = "values.()[Lanet/channel/entity/ConnType$TypeLevel;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return (global::Anet.Channel.Entity.ConnType.TypeLevel[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Anet.Channel.Entity.ConnType.TypeLevel));
+			}
 		}
 	}
 
@@ -297,7 +338,8 @@
 	public sealed class ENV : global::Java.Lang.Enum {
 		/// <summary>
 		/// Java enum peer for anet/channel/entity/ENV, with the same internal wrap-only constructor
-		/// as TypeLevel.
+		/// and the same ValueOf and Values lookups as TypeLevel, resolved against
+		/// anet/channel/entity/ENV.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("anet/channel/entity/ENV", typeof (ENV));
 
@@ -319,6 +361,42 @@
 
 		internal ENV (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Calls the Java enum's static valueOf(String) and wraps the constant it returns. The
+		/// name must match a Java constant exactly, including case; Java rejects any other name
+		/// with IllegalArgumentException and a null name with NullPointerException. The peer
+		/// lookup may return a wrapper that already exists for the same constant.
+		/// </summary>
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lanet/channel/entity/ENV;", "")]
+		public static unsafe global::Anet.Channel.Entity.ENV? ValueOf (string? name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lanet/channel/entity/ENV;";
+			// The Java string is a local reference owned here; it is released whether valueOf
+			// returns or throws.
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Anet.Channel.Entity.ENV> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Calls the Java enum's static values() and wraps every constant it returns, in
+		/// declaration order, so element i has Ordinal () == i. The managed array is a private
+		/// copy built from the fresh array Java returns on each call.
+		/// </summary>
+		[global::Android.Runtime.Register ("values", "()[Lanet/channel/entity/ENV;", "")]
+		public static unsafe global::Anet.Channel.Entity.ENV[]? Values ()
+		{
+			const string __id = "values.()[Lanet/channel/entity/ENV;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Anet.Channel.Entity.ENV[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Anet.Channel.Entity.ENV));
 		}
 	}
 }
